The remark notes window always shows its content at one fixed size. Remarks are free text that people read at length, and on a dense or distant screen the only remedy is to change the display scaling for the whole desktop.

Let the user enlarge or shrink the content of this window with Ctrl and the mouse wheel, within sensible limits, and return to normal size with Ctrl+0. A wheel turn without Ctrl must behave as it does today, and the window must still open at normal size. The chosen size need not be remembered between openings.

RG_SetParentProperties builds the window: it calls InitializeComponent, hands over the data maps and the view model, and sets ap_MainDetailType to RemarkNotesDetail. Nothing in that setup concerns display size, and the only field the class keeps is _ViewModel. The content is therefore drawn at the size the XAML gives it, and the user has no means in this class to change that. For a window whose purpose is reading and writing remarks, that is a real gap.

I want the magnification to belong to this window and to apply to everything in it. Changing an inherited font size is the obvious alternative, but any control or style that sets its own FontSize would ignore it, so the list and the detail could end up at different sizes. A ScaleTransform used as LayoutTransform scales text, row heights and spacing together. It also takes part in measuring, so the content is laid out again for the space it has. A RenderTransform would only stretch the finished picture and push part of it out of view.

The transform is created once, in a field initializer, and assigned in RG_SetParentProperties after InitializeComponent. The base class probably calls am_SetParentProperties from its own constructor. That is safe, because C# runs the field initializers of a derived class before the base constructor, so _ZoomTransform already exists by then. Assigning it after InitializeComponent also means that the XAML load cannot overwrite it. The reverse still has to be checked: if the XAML root sets a LayoutTransform of its own, this assignment replaces it, although I think that is unlikely for a content window.

I keep the level as a whole percentage in _ZoomPercent, not as a double that grows by 0.1 each time. Repeated additions of 0.1 drift, so zooming in and back out might not land on exactly 1.0. With integers, 100 up to 150 and back is 100 again, and the division by 100.0 happens only when the scale is written to the transform. The level moves in steps of 10 and is held between 50 and 200. Below half size the text is hardly readable, and above double size little of a note fits on the screen.

For the wheel I override OnPreviewMouseWheel and not the bubbling OnMouseWheel. The preview event travels from the outside in, so this window sees it before a list or text box inside can scroll and mark it as handled. The base method runs first, and if it has already handled the event, I leave it alone. The modifier test is an exact comparison with ModifierKeys.Control, so a plain wheel turn, or one with Ctrl+Shift, goes on to the controls unchanged. The one deliberate difference is that Ctrl with the wheel no longer reaches a scrolling control inside, because it now zooms.

Touchpads and high-resolution wheels send many small deltas instead of one delta of 120. If each event counted as a full step, a gentle swipe would jump straight to the limit. I therefore add the deltas up in _WheelDelta, take out whole multiples of Mouse.MouseWheelDeltaForOneLine, which is 120, and keep the remainder for the next event. Integer division truncates toward zero, so zooming out works the same way with negative values.

Take a window at 100 percent that receives one Ctrl+wheel event with a delta of 120. At present this class has no handling for it, so the event goes on to the controls and the scale stays as it was. With the new override there is one step, _ZoomPercent becomes 110, and ScaleX and ScaleY become 1.1. Four events with a delta of 30 give the same result: the first three only accumulate to 90, and the fourth completes the step. At 190 percent, a single delta of 360 asks for 220 and is held at 200.

Ctrl+0 is the usual way back to normal size, and I accept both Key.D0 and Key.NumPad0. The reset also clears the remainder in _WheelDelta, so a half-finished wheel movement does not make the next step arrive early. The key only reaches this window while keyboard focus is inside it, which is what I want if several windows are open. Both inputs go through RG_SetZoom, so the limits are applied in a single place.

A test should pin down that a new window has a scale of 1.0, that one delta of 120 with Ctrl gives 1.1, and that the same delta without Ctrl leaves both the scale and e.Handled alone. It should also cover the two limits, the four small deltas, and the reset from an enlarged and from a reduced level. The constructor and the existing overrides keep their signatures, so code that opens this window needs no change. The level lives only in the instance, so every newly opened window starts at 100 percent.

@@ -1,7 +1,10 @@
 using OBMERA.Core.WPF.Base;
 using OBMERA.Core.NORSAVAN.ViewModel;
 using WPF.RemarkNotes.Properties;
+using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using NORSAVAN.RemarkNotesViewModel;
 using NORSAVAN.RemarkNotesDataMaps;
 
@@ -14,7 +17,15 @@
     {
         #region Variables
 
+        private const int _DefaultZoomPercent = 100;
+        private const int _MinZoomPercent = 50;
+        private const int _MaxZoomPercent = 200;
+        private const int _ZoomStepPercent = 10;
+
         private RemarkNotesVM _ViewModel;
+        private readonly ScaleTransform _ZoomTransform = new ScaleTransform();
+        private int _ZoomPercent = _DefaultZoomPercent;
+        private int _WheelDelta;
         #endregion
         #region Static Initializer
 
@@ -39,6 +50,23 @@
 
         #endregion
 
+        #region Zoom
+
+        /// <summary>	Scales the window content, keeping the level within the allowed limits. </summary>
+        ///
+        /// <param name="Percent">	Requested zoom level, where 100 is normal size. </param>
+
+        private void RG_SetZoom(int Percent)
+        {
+            this._ZoomPercent = Math.Max(_MinZoomPercent, Math.Min(_MaxZoomPercent, Percent));
+
+            double _scale = this._ZoomPercent / 100.0;
+            this._ZoomTransform.ScaleX = _scale;
+            this._ZoomTransform.ScaleY = _scale;
+        }
+
+        #endregion
+
         #region Method Overrides
 
         private void RG_SetParentProperties()
@@ -49,11 +77,44 @@
             this._ViewModel = this.FindResource("RemarkNotesVM") as RemarkNotesVM;
             this.ap_ViewModel = this._ViewModel;
             this.ap_MainDetailType = typeof(RemarkNotesDetail);
+            this.LayoutTransform = this._ZoomTransform;
         }
 
         protected override void am_SetParentProperties()
         {
             this.RG_SetParentProperties();
+        }
+
+        /// <summary>	Zooms the window content when the wheel is turned with Ctrl held down. </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Touchpads send small deltas, so collect them until they make up a whole step.
+            this._WheelDelta += e.Delta;
+            int _steps = this._WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this._WheelDelta -= _steps * Mouse.MouseWheelDeltaForOneLine;
+
+            this.RG_SetZoom(this._ZoomPercent + _steps * _ZoomStepPercent);
+            e.Handled = true;
+        }
+
+        /// <summary>	Returns the window content to normal size on Ctrl+0. </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                this._WheelDelta = 0;
+                this.RG_SetZoom(_DefaultZoomPercent);
+                e.Handled = true;
+            }
         }
 
         protected override void am_OnInitialized()
